Device type filters on the hardware monitoring tab can only be switched one at a time. Narrowing all six types down to one takes five separate changes, each announced on its own, and nothing returns the filters to how they started. We want to choose a whole set of device types in one step with a single announcement, and to restore the sensor group, enabled-sensor filter and device types to their starting values together, leaving sorting alone. At least one type must always stay enabled. Views should also be able to tell whether the filters are at their starting values, and hear when that may have changed. Saved settings keep their format.

The only way this class offers to alter the device type selection while announcing it is one type at a time. Switching a type on adds it to the list and raises a name-based property change; switching one off removes it and raises the same change. That suits a single check box, but not an action such as showing only the graphics sensors or bringing everything back.

The cost is easy to count. The constructor starts with Cpu, Gpu, Motherboard, Storage, Memory and Other. Going from there to Gpu alone means switching off the five others, which is five removals and five notifications. Whoever refreshes the sensor table on that notification probably does so five times, and passes through four selections nobody asked for.

The order of calls matters too. The class refuses to remove the last remaining type: when the count is 1, the request is ignored. If only Cpu is enabled and a caller wants only Gpu, disabling Cpu first does nothing, and enabling Gpu afterwards leaves both on. The caller has to know to enable before disabling. A choice that is really one selection should not depend on such ordering.

The other gap is going back. ResetSort clears the sort, but the sensor group, the enabled-sensor filter and the device types have no counterpart. The starting device types exist only as a literal inside the constructor, so a caller wanting them back would have to repeat that list and keep it in step by hand.

I therefore move the six types into one private static array and have the constructor copy it into a fresh list. The copy is important: the instance list is mutated when a type is toggled, and the program creates two of these objects, one for the testing area and one for the monitoring area. If they shared a list, a toggle in one table would leak into the other.

For the selection itself I add SetDeviceTypeFilters, which takes the wanted types, drops repeats while keeping the order given, and compares the result with what is enabled now. An empty selection is ignored, matching the existing rule that one type always stays on. A selection holding the same types as the current one is also ignored, so no notification goes out when nothing has changed. Otherwise the new list is assigned and announced once.

With all six enabled, passing Gpu alone now gives a list holding Gpu and a single device type notification instead of five. Passing Gpu, Gpu, Storage gives Gpu and Storage. With only Cpu enabled, passing Gpu gives just Gpu, with no ordering trap. Passing an empty sequence leaves Cpu enabled and stays silent.

I considered clearing and refilling the existing list, since the toggles change it in place. The drawback is a moment when the list is empty, which a reader on another thread could catch and hide every sensor. Building the new list aside and assigning it through the property avoids that. The price is that code holding on to the old list object would go stale after a bulk change. The monitoring view model reads the list through the property each time, so that is probably not a concern, but other holders are worth checking. The single toggles go on changing the list in place.

Suppressing notifications between a begin and an end call would be another route. It would let callers keep looping over the single toggle, but a forgotten end call would leave the table silent, and the last-type rule would still apply at each intermediate step. Handing over the whole selection removes both problems.

The reset sets the sensor group and the enabled-sensor filter to their default enum values, then selects the starting device types. Neither enum is assigned in the constructor, so the default value is exactly what a new object holds. I leave sorting out on purpose: it has its own reset, which also fires an event, and a user clearing filters has not asked to lose the column order. Each property still announces its own change, so a full reset can produce up to three rounds of notifications, which seems fair for three separate settings.

A reset action usually wants to be unavailable when there is nothing to reset, so I also add HasDefaultFilters. It is computed from the three values on each read rather than stored, which keeps it correct however they were assigned. Device types are compared as sets, because turning Cpu off and on again moves it to the end of the list, and that should still count as the starting state.

Two consequences of that property need care. This class is written with Newtonsoft.Json in mind, as the attribute on DeviceTypeFilters shows, and a public getter would be serialized by default. Marking it with JsonIgnore keeps it out of saved settings. Bindings also have to hear about it, so the two enum setters and the device type paths raise a change for it. The enum setters compare the old and new value before calling SetStruct and raise the extra notification only if they differ. It says the answer may have changed, not that it has: moving from two disabled types to three raises it while the value stays false.

That extra notification is the one thing existing listeners will notice. The sensor monitor view model tests the property name against SortDescription, so a different name passes that test by. A listener that reacts to every property change, for instance to save settings, would run a little more often; that still has to be checked, though I expect it to be harmless. Both device type paths now share one private method for the pair of notifications, with the existing one first, so the toggles and the bulk change cannot drift apart.

Tests should pin down the single device type notification for six types to one, the silent cases for an empty and for an identical selection, and the dropping of repeats. They should also show that a toggle on one instance leaves a second instance untouched, that a reset restores all three settings while a sort set beforehand survives, that HasDefaultFilters is true on a new object, false after disabling Cpu and true again after enabling it, and that its name does not appear in the serialized settings.

@@ -10,6 +10,14 @@
 /// </summary>
 public sealed class SensorFilterSettings : NotifyPropertyChangedBase
 {
+    // The device types enabled on a new instance and after a filter reset. Always copy this into
+    // a list of its own, since the filter list is changed in place.
+    private static readonly DeviceType[] DefaultDeviceTypes =
+    {
+        DeviceType.Cpu, DeviceType.Gpu, DeviceType.Motherboard, DeviceType.Storage,
+        DeviceType.Memory, DeviceType.Other
+    };
+
     private SensorGroupEnum sensorGroup;
     private SortDescription sortDescription;
     private EnabledSensorFilterEnum enabledSensorFilter;
@@ -23,11 +31,7 @@
     public SensorFilterSettings()
     {
         // All device types start enabled so that no sensor is hidden by default.
-        this.DeviceTypeFilters = new List<DeviceType>
-                                     {
-                                         DeviceType.Cpu, DeviceType.Gpu, DeviceType.Motherboard, DeviceType.Storage,
-                                         DeviceType.Memory, DeviceType.Other
-                                     };
+        this.DeviceTypeFilters = new List<DeviceType>(DefaultDeviceTypes);
     }
 
     /// <summary>
@@ -36,7 +40,15 @@
     public SensorGroupEnum SensorGroup
     {
         get => this.sensorGroup;
-        set => this.SetStruct(ref this.sensorGroup, value, null, StringResolver.ResolveString(-406591201));
+        set
+        {
+            bool changed = this.sensorGroup != value;
+            this.SetStruct(ref this.sensorGroup, value, null, StringResolver.ResolveString(-406591201));
+            if (changed)
+            {
+                this.RaisePropertyChanged2(nameof(this.HasDefaultFilters));
+            }
+        }
     }
 
     /// <summary>
@@ -54,8 +66,27 @@
     public EnabledSensorFilterEnum EnabledSensorFilter
     {
         get => this.enabledSensorFilter;
-        set => this.SetStruct(ref this.enabledSensorFilter, value, null, StringResolver.ResolveString(-406591161));
-    }
+        set
+        {
+            bool changed = this.enabledSensorFilter != value;
+            this.SetStruct(ref this.enabledSensorFilter, value, null, StringResolver.ResolveString(-406591161));
+            if (changed)
+            {
+                this.RaisePropertyChanged2(nameof(this.HasDefaultFilters));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the sensor group, the enabled sensor filter and the device type
+    /// filters all have their starting values. The sort description is not taken into account.
+    /// </summary>
+    // Derived from the other settings, so it must not end up in the saved configuration.
+    [JsonIgnore]
+    public bool HasDefaultFilters =>
+        this.sensorGroup == default(SensorGroupEnum)
+        && this.enabledSensorFilter == default(EnabledSensorFilterEnum)
+        && this.HasSameDeviceTypes(DefaultDeviceTypes);
 
     /// <summary>
     /// Gets or sets a list containing the device type filters for the hardware monitoring tab.
@@ -107,7 +138,7 @@
             }
 
             this.DeviceTypeFilters.Add(type);
-            this.RaisePropertyChanged2(StringResolver.ResolveString(-406591139));
+            this.RaiseDeviceTypeFiltersChanged();
             return;
         }
 
@@ -122,12 +153,59 @@
         if (this.DeviceTypeFilters.Count == 1)
         {
             // At least one device type always stays enabled, so a request to remove the last one
-            // is ignored.
+            // is ignored. SetDeviceTypeFilters treats an empty selection the same way.
             return;
         }
 
         this.DeviceTypeFilters.Remove(type);
+        this.RaiseDeviceTypeFiltersChanged();
+    }
+
+    /// <summary>
+    /// Replaces the whole device type selection in one step and raises the property change once
+    /// when the selection differs from the current one.
+    /// </summary>
+    /// <param name="types">The device types to enable; all other types are disabled.</param>
+    public void SetDeviceTypeFilters(IEnumerable<DeviceType> types)
+    {
+        var selection = new List<DeviceType>();
+        foreach (DeviceType type in types)
+        {
+            // A type listed twice still counts as one filter.
+            if (!selection.Contains(type))
+            {
+                selection.Add(type);
+            }
+        }
+
+        // Do not let an empty selection hide every sensor, and stay silent when nothing changes.
+        if (selection.Count == 0 || this.HasSameDeviceTypes(selection))
+        {
+            return;
+        }
+
+        // The finished list is swapped in, so readers never see a partly filled selection.
+        this.DeviceTypeFilters = selection;
+        this.RaiseDeviceTypeFiltersChanged();
+    }
+
+    /// <summary>
+    /// Checks if the given device types are exactly the enabled ones, regardless of their order.
+    /// </summary>
+    /// <param name="types">The device types to compare with the current filters.</param>
+    /// <returns>True if both contain the same device types.</returns>
+    private bool HasSameDeviceTypes(IEnumerable<DeviceType> types)
+    {
+        return new HashSet<DeviceType>(types).SetEquals(this.DeviceTypeFilters);
+    }
+
+    /// <summary>
+    /// Raises the property changes that follow from a new device type selection.
+    /// </summary>
+    private void RaiseDeviceTypeFiltersChanged()
+    {
         this.RaisePropertyChanged2(StringResolver.ResolveString(-406591139));
+        this.RaisePropertyChanged2(nameof(this.HasDefaultFilters));
     }
 
     /// <summary>
@@ -142,6 +220,18 @@
     }
 
     /// <summary>
+    /// Restores the sensor group, the enabled sensor filter and the device type filters to their
+    /// starting values. The sort description is kept; use <see cref="ResetSort"/> to clear it.
+    /// </summary>
+    public void ResetFilters()
+    {
+        // The constructor leaves both enums at their default value, so that is what a reset restores.
+        this.SensorGroup = default(SensorGroupEnum);
+        this.EnabledSensorFilter = default(EnabledSensorFilterEnum);
+        this.SetDeviceTypeFilters(DefaultDeviceTypes);
+    }
+
+    /// <summary>
     /// Registers an event to monitor sort resets.
     /// </summary>
     /// <param name="eventHandler">The event listener.</param>
